When an image button shows the wrong picture, or none, in one of its states, nothing records which image was assigned or when. Each real change of the released or pressed image should leave one readable entry in the application's trace output, giving the old and new image and whether each state now has one. Very long image addresses should be shortened there. Button behaviour stays the same.

Both image setters store the incoming Uri when it differs from the current one, call NotifyPropertyChanged and raise their typed event. None of that leaves a trace. The view control subscribes to ReleasedImageChanged and PressedImageChanged when it receives its view model, so an assignment made before that point reaches no handler of its own. If the button then draws nothing while pressed, the only way to learn whether the pressed image was never assigned, was cleared, or was replaced is to attach a debugger.

The useful facts are the property that changed, both values, and the state of the pair afterwards, because a button with one image and not the other is the case most likely to look wrong. I report the pair in the same entry and do not raise a warning for an incomplete one. The two properties are set one after the other, so every button passes through a half-filled state while being configured, and a warning there would be noise. I also add the type name and a runtime hash, since a screen probably holds several such buttons; the hash helps tell instances apart but is not a guaranteed unique id.

The entry belongs inside the inequality check, directly after the field is assigned and before NotifyPropertyChanged. Writing it from the raising methods would put it after the general notification, so a handler that throws there would suppress the very entry that explains the failure. Writing it first also keeps entries in order if a handler assigns the other image in response. Assigning an equal Uri still does nothing and therefore writes nothing.

Take a new button whose ReleasedImage receives the relative Uri images/up.png. Today the field changes, the notifications go out and no text appears. With the change, the entry says that ReleasedImage changed from (none) to images/up.png, with the released image set and the pressed image missing. If PressedImage then receives a data Uri of 5000 characters, the entry shows its first 200 characters followed by three dots, and both images count as set. The stored Uri is the full one in either case. I use OriginalString because it works for relative and absolute addresses alike and shows what was actually assigned.

I write through System.Diagnostics.Trace, which needs no new dependency and lets the host choose where the output goes. A test can register a trace listener and pin down four things: one entry for a change from null to a Uri, none for assigning an equal Uri from another instance, (none) as the new value when an image is cleared, and the cut at 200 characters, with an address of exactly 200 left whole. It should also check that the entry is already written when a ReleasedImageChanged handler throws.

@@ -77,6 +77,8 @@
                 if(m_refReleasedImage != value)
                 {
                     m_refReleasedImage = value;
+                    // Traced before anyone is notified, so the entry exists even if a handler throws.
+                    TraceImageChange("ReleasedImage", oldvalue, m_refReleasedImage);
                     NotifyPropertyChanged("ReleasedImage");
                 RaiseReleasedImageChanged(oldvalue, m_refReleasedImage);
                 }
@@ -122,6 +124,7 @@
                 if(m_refPressedImage != value)
                 {
                     m_refPressedImage = value;
+                    TraceImageChange("PressedImage", oldvalue, m_refPressedImage);
                     NotifyPropertyChanged("PressedImage");
                 RaisePressedImageChanged(oldvalue, m_refPressedImage);
                 }
@@ -145,6 +148,40 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Longest part of an image URI written to the trace output. Embedded image data can make
+        /// a URI very long.
+        /// </summary>
+        private const int MaxTracedUriLength = 200;
+
+        /// <summary>
+        /// Traces an image change together with the resulting state of both images. A missing image
+        /// is only reported, as the two images are assigned one after the other.
+        /// </summary>
+        private void TraceImageChange(string strPropertyName, Uri refOldValue, Uri refNewValue)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}#{1}: {2} changed from {3} to {4} (released image {5}, pressed image {6})",
+                GetType().Name, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), strPropertyName,
+                DescribeImage(refOldValue), DescribeImage(refNewValue),
+                m_refReleasedImage != null ? "set" : "missing",
+                m_refPressedImage != null ? "set" : "missing");
+        }
+
+        private static string DescribeImage(Uri refImage)
+        {
+            if (refImage == null)
+            {
+                return "(none)";
+            }
+            string strUri = refImage.OriginalString;
+            return strUri.Length > MaxTracedUriLength ? strUri.Substring(0, MaxTracedUriLength) + "..." : strUri;
+        }
+
+        #endregion
+
         #region Override methods
 
         /// <summary>
